The file-upload step in the slot overlay can be repeated without limit. After the file has been uploaded, slot 4 still offers the options, the action button and the upload button as if nothing had happened. Each further press writes "jd5" back to 2 and saves it, which would wipe out any later step that has already raised it. The upload should be a one-time step. Once it is done, the overlay should tell the player the file is already uploaded rather than offer the upload again. A repeat press must never lower the saved progress, and the upload button should go away after a successful upload.

Today the slot 4 listener opens the panel background, the close button and the two option buttons. Picking either option shows the three locked buttons and the action button, hides the upload button and records the choice in selectedFile. The action button shows an "Error" toast when selectedFile is 1. For any other value it makes the upload button visible. The upload button then sets HomeScreen.Progress5 to 2, stores it under "jd5" with PlayerPrefs.SetInt, calls PlayerPrefs.Save and shows the "已上传" toast.

Nothing in that chain looks at what "jd5" already holds. The only state that decides whether the upload button appears is selectedFile. That field lives in this component only and says nothing about whether the upload has already happened. So after a successful upload the player can reopen slot 4, pick option 2, press the action button and upload again, as often as they like. In the simple case this only repeats a write of 2 over 2. The write is an unconditional assignment, though, not an advance. If some later step has moved Progress5 past 2, which the "jd5" naming and the comment about moving it "from its initial 1 to 2" suggest is a progression counter, a repeat upload sets it back to 2 and saves that regression to disk at once. That is the real weakness: a step that is meant to move progress forward can move it backward.

What I want is a single notion of "already uploaded", and every part of the flow should respect it. I define it as Progress5 being at or above the value the upload writes, not equal to it. With an equality check, a later step would make the file look un-uploaded again and reopen the same regression. I put that value into a private const, UploadedProgress, set to 2. The assignment in the upload handler and the check then cannot drift apart. The stored value and the "jd5" key stay exactly as they are, so saved games read the same.

The check itself goes into a small private method, IsUploaded, that compares HomeScreen.Progress5 with UploadedProgress. It is read at click time, not cached in Start. That matters because the upload handler itself changes Progress5, and other screens probably change it too while this overlay stays alive. Caching a bool at Start would go stale after the very first upload in the same scene.

Reporting "already uploaded" needs the same long toast that appears five times in this file, each time wrapped in runOnUiThread. Copying that four-line block into two more places would make the file worse. So I add a private ShowToast(string) that holds exactly the same calls: runOnUiThread on HomeScreen.CurrentActivity, then makeText with LENGTH_LONG and show. The only difference is that the message is a parameter. It keeps the same Android-only requirement, and its doc comment says so. I use it in the handlers I am rewriting anyway, the action button and the upload button. The "Error" branch of the action button goes through it with the same text, so that behaviour does not change. I leave the three locked-button listeners as they are. They are not part of this step, and rewriting them would not serve the one-shot upload.

In the action button, the selectedFile == 1 branch stays first and still only shows "Error". For any other selection there is now a middle branch. If the file is already uploaded, the upload button is kept hidden and the player gets "已上传". Otherwise the upload button appears as before. I hide the upload button explicitly in that branch rather than just leaving it alone. The option handlers already hide it, but being explicit keeps the rule local: once uploaded, the action button never leaves an upload button on screen.

The upload handler is the place that must be safe even if the button somehow stays reachable, for example if it was shown before some other screen raised progress. So the write to Progress5, the SetInt and the Save now only happen when IsUploaded() is false. In both cases the handler then hides the upload button and shows "已上传". Hiding it after a successful upload is the visible change the task asks for. Without it, the button stays on screen and invites a second press that would now do nothing. The toast text is unchanged, so a fresh upload still reads exactly as it does today.

For slot 4 I considered routing an uploaded state to the detail panel instead of the options, as the other slots do. I rejected it. I do not know what the detail panel shows, and the options and locked buttons may still be worth browsing. Instead slot 4 opens exactly as before and, when the upload is already done, also shows "已上传" straight away. The player learns the state up front rather than after working through option and action. The close button, the option handlers and the locked buttons need no change. The option handlers' comment about re-hiding the upload button stays true.

Two examples show the difference. First, Progress5 is 1. The player opens slot 4, picks option 2 and presses the action button. Both now and after the change, the upload button appears. Pressing it sets Progress5 to 2, saves "jd5" as 2 and shows "已上传". The only difference is that the upload button now disappears. Going through option 2 and the action button a second time now gives "已上传" with no upload button, where today it offers the upload again.

Second, suppose a later step has set Progress5 to 3 and the player goes back to slot 4. Today they get the options with no hint, and option 2 plus the action button shows the upload button. One press writes 2 and saves it, so "jd5" drops from 3 to 2. After the change, opening slot 4 already toasts "已上传". The action button only repeats that toast and hides the upload button. Even if the upload button were pressed, the guarded write is skipped and "jd5" stays 3.

The edge cases are mostly about the comparison. A Progress5 of 0, perhaps before anything has loaded "jd5", counts as not uploaded, the same as 1, so first-time behaviour does not change. Exactly 2 and anything higher both count as uploaded. Option 1 is untouched by the new rule. It shows "Error" whether or not the upload has happened, since that branch is checked first. Closing the overlay still hides everything, and selectedFile keeps its last value as it does today. That is harmless, because the action button only comes back through an option press that sets selectedFile again.

The class summary also needs a sentence. It currently describes slot 4 as leading to the upload step, and that is now conditional. I add that the step is one-shot and that the overlay reports the file as uploaded once "jd5" has reached that step. The upload handler's comment gets the same treatment. It still explains the 1-to-2 move and the immediate save, and now adds that this happens only the first time and never writes a lower value over a later step.

A test, most practically a play-mode test or a manual pass on a device since the toasts need Android, should pin down four things. From Progress5 of 1, one upload leaves "jd5" at 2 and hides the upload button. A second pass through option 2 and the action button does not bring the upload button back. With Progress5 preset to 3, pressing the upload button leaves both Progress5 and the saved "jd5" at 3. Option 1 still produces only the error. It would also be worth checking that Progress5 really is an int field on HomeScreen. The existing SetInt call strongly suggests it is, and the >= comparison relies on that.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the file-slot overlay. Only slot 4 leads to the option buttons and the upload step; the
-/// other slots only open the detail panel.
+/// other slots only open the detail panel. The upload step is one-shot: once "jd5" has reached the
+/// uploaded step, the overlay reports the file as uploaded instead of offering the upload again.
 /// </summary>
 public class Glzong : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     /// Starts at 1. The action button is only shown after an option button has set it.
     /// </summary>
     private int selectedFile=1;
+    /// <summary>
+    /// Value of "jd5" once the file has been uploaded. Later steps may raise it further, so every
+    /// check treats anything at or above it as uploaded.
+    /// </summary>
+    private const int UploadedProgress = 2;
     
     // Start is called before the first frame update
     void Start()
@@ -58,6 +64,11 @@
             PanelCloseButton.SetActive(true);
             OptionButton1.SetActive(true);
             OptionButton2.SetActive(true);
+            // The options stay browsable, but the player is told up front that the upload is done.
+            if (IsUploaded())
+            {
+                ShowToast("已上传");
+            }
         });
         ItemSlot5.GetComponent<Button>().onClick.AddListener(delegate ()
         {
@@ -136,28 +147,53 @@
         });
         ActionButton.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            // Option 1 only shows an error. Any other selection reveals the upload button.
+            // Option 1 only shows an error. Any other selection reveals the upload button, unless the
+            // file has already been uploaded, in which case it only says so.
             if (selectedFile == 1)
             {
-                HomeScreen.CurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    HomeScreen.toast.CallStatic<AndroidJavaObject>("makeText", HomeScreen.CurrentActivity, "Error", HomeScreen.toast.GetStatic<int>("LENGTH_LONG")).Call("show");
-                }));
+                ShowToast("Error");
+            }
+            else if (IsUploaded())
+            {
+                UploadButton.SetActive(false);
+                ShowToast("已上传");
             }
             else UploadButton.SetActive(true);
         });
         UploadButton.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            // Moves "jd5" from its initial 1 to 2. It is saved immediately so the step survives
-            // scene reloads.
-            HomeScreen.Progress5 = 2;
-            PlayerPrefs.SetInt("jd5", HomeScreen.Progress5);
-            PlayerPrefs.Save();
-            HomeScreen.CurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-            {
-                HomeScreen.toast.CallStatic<AndroidJavaObject>("makeText", HomeScreen.CurrentActivity, "已上传", HomeScreen.toast.GetStatic<int>("LENGTH_LONG")).Call("show");
-            }));
-        });
+            // Moves "jd5" from its initial 1 to 2 the first time only; a repeat press never writes a
+            // lower value over a later step. It is saved immediately so the step survives scene
+            // reloads. The button hides itself afterwards, since the upload cannot be done twice.
+            if (!IsUploaded())
+            {
+                HomeScreen.Progress5 = UploadedProgress;
+                PlayerPrefs.SetInt("jd5", HomeScreen.Progress5);
+                PlayerPrefs.Save();
+            }
+            UploadButton.SetActive(false);
+            ShowToast("已上传");
+        });
+    }
+
+    /// <summary>
+    /// True once "jd5" has reached the uploaded step or any later one.
+    /// </summary>
+    private bool IsUploaded()
+    {
+        return HomeScreen.Progress5 >= UploadedProgress;
+    }
+
+    /// <summary>
+    /// Shows a long Android toast on the UI thread. Like the button toasts above, it depends on
+    /// HomeScreen.CurrentActivity and toast being set, so it only works on Android.
+    /// </summary>
+    private void ShowToast(string message)
+    {
+        HomeScreen.CurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            HomeScreen.toast.CallStatic<AndroidJavaObject>("makeText", HomeScreen.CurrentActivity, message, HomeScreen.toast.GetStatic<int>("LENGTH_LONG")).Call("show");
+        }));
     }
 
     // Update is called once per frame
